CGameEntity works out its bounds from nothing on every read. BoundingBox and BoundingSphere each repeat a fixed-point division, and the sphere a comparison too, even when the entity has not moved, turned or changed size since the last read. Combat and projectile code reads these properties, so the same sums are done again and again, mostly for buildings that never move. Repeated reads of an unchanged entity should cost next to nothing, and a moving entity should not pay again for what depends only on its size. Every value read must stay as it is today, including inside position listeners.

BoundingBox and BoundingSphere look like plain properties, but each read is a small calculation. The box getter converts 2 to Fix64, divides the height by it, builds an offset vector, adds that to the position and constructs a FixOrientedBounds. The sphere getter takes the larger of the two ground sides, divides that by 2 and constructs a SphereBounds. Nothing is kept from one read to the next.

The reads come from code that runs often. The projectile manager takes attackerEnt.BoundingSphere.radius when it works out a cone range, and a projectile view takes target.BoundingBox.Center for its end point. I expect other targeting code to do much the same. A caller writing .radius has no reason to suspect a division behind it, so asking callers to keep their own copies is the wrong remedy.

Fixed-point division is the part I most want out of the getters. On a software number type it is usually well above an addition in cost, and here both divisions depend on Size alone. Position and rotation never enter into them. They can therefore be done when the size is set, which happens in the constructor and probably seldom afterwards.

That gives two layers. The lower one holds what follows from the size: the offset from the position to the middle of the box, and the sphere's radius. The upper one holds the finished box and sphere, each with a flag saying whether it is stale. A moving unit gains from the lower layer, because rebuilding its box needs one vector addition and a constructor call but no division. A standing building gains from the upper one, because after the first read it only tests a flag.

I considered keeping only the lower layer. It is simpler and removes the divisions, but it still constructs a FixOrientedBounds on each read. That constructor takes a quaternion and may do work of its own with it, which still has to be checked. For an entity that stands still there is no reason to call it twice, so the second layer earns its two flags.

The opposite choice is to rebuild both bounds eagerly whenever the position is set. I reject it because an entity can be moved many times without anyone asking for its box, and each move would then carry the cost of bounds nobody reads. Building on the first read after a change keeps the setter down to two flag writes and spends the work only where it is wanted.

The inputs decide which flag goes up. The box depends on position, size and rotation, while the sphere depends on position and size only. A rotation therefore marks just the box, and a turret turning on the spot keeps its sphere. Position and Size mark both through one small helper, so neither setter can forget one of the two.

Order matters in the Position setter. Today a listener on onPositionUpdated that reads BoundingBox gets the box at the new position, since the field is assigned before the event is raised. The flags have to go up between those two steps. If they went up after the event, a listener would see the old box, and that would be a quiet and unpleasant fault.

Warp writes the rotation field directly and then assigns Position. Because Position marks both bounds, that would happen to work even if left alone, but it would rest on a side effect of the next line. I would sooner have it go through the Rotation property, so that every rotation write after construction marks the box by itself. Setting the rotation raises no event, so listeners still hear once, with both new values in place.

The constructor assigns position and rotation to the fields directly, which is fine because both flags start out raised. It also sets Size to FixVector3.one and then overwrites it when the blueprint has a BoundsSize. Once the setter does arithmetic, that means doing it twice for most entities. Choosing the size first and assigning once avoids this. The fallback is unchanged: without a blueprint, or without that datum, the size is still one on each axis. It also frees the name size for the backing field.

Take an entity at (10, 0, 4) with size (2, 6, 4) and identity rotation. Today every read of BoundingBox divides 6 by 2 and gives a centre of (10, 3, 4), and every read of BoundingSphere divides 4 by 2 and gives a radius of 2. A hundred reads of each make two hundred divisions. With the new getters the size setter does both divisions once, the first read of each property builds its value, and the other ninety-nine return it. The numbers are identical, because the operations and their operands are the same.

Now move that entity to (12, 0, 4). The present getters divide again and give a centre of (12, 3, 4). The new ones see the raised flag, add the stored offset (0, 3, 0) to the new position and reach the same centre without dividing. If the size then becomes (2, 8, 10), the setter stores an offset of 4 in height and a radius of 5, and the next reads give (12, 4, 4) and 5, just as they would today.

One thing needs confirming. FixOrientedBounds and SphereBounds are probably value types, in which case each reader receives a copy and cannot disturb the stored one. If either were a class, readers between two changes would share an instance, and one that altered it would affect the rest. The two uses I know of only read Center and radius, so they are safe either way, but it is worth a look at the type definitions. The getters also now write fields, so I assume entities are read on a single thread, as the simulation probably does already.

Tests should pin the invalidation more than the speed. Read both bounds first so that they are stored, then change one input at a time and compare with freshly constructed bounds: position, rotation, size, and Warp with both values new. A further case should subscribe to onPositionUpdated and read the box inside the handler, for a plain move and for a Warp. Last, an entity made without a blueprint should still have a sphere of radius one half, and one with a BoundsSize should follow that size.

@@ -28,6 +28,21 @@
 
 	private FixVector3 position;
 	private FixQuaternion rotation = FixQuaternion.identity;
+	private FixVector3 size;
+
+	/// <summary>
+	/// The parts of the bounds that follow from the size alone; worked out when it is set.
+	/// </summary>
+	private FixVector3 boundsCenterOffset;
+	private Fix64 boundsRadius;
+
+	/// <summary>
+	/// The bounds as last built. A stale one is built again on its next read.
+	/// </summary>
+	private FixOrientedBounds boundingBox;
+	private SphereBounds boundingSphere;
+	private bool boundingBoxStale = true;
+	private bool boundingSphereStale = true;
 
 	public event EntityDestroyDelegate onDestroyed;
 	public event PositionUpdatedDelegate onPositionUpdated;
@@ -45,14 +60,14 @@
 		this.rotation = rotation;
 		CurrentUpgradeLevel = upgradeLevel;
 		Blueprint = blueprint;
-		Size = FixVector3.one;
+		FixVector3 boundsSize;
+		if (blueprint == null || !blueprint.TryGetDatum<FixVector3>("BoundsSize", out boundsSize))
+		{
+			boundsSize = FixVector3.one;
+		}
+		Size = boundsSize;
 		if (blueprint != null)
 		{
-			FixVector3 size;
-			if (blueprint.TryGetDatum<FixVector3>("BoundsSize", out size))
-			{
-				Size = size;
-			}
 			string displayName;
 			if (blueprint.TryGetDatum<string>("Display Name", out displayName))
 			{
@@ -107,6 +122,8 @@
 		set
 		{
 			position = value;
+			// before the listeners are told, as they may read the bounds
+			MarkBoundsStale();
 			if (onPositionUpdated != null)
 			{
 				onPositionUpdated(position);
@@ -117,20 +134,45 @@
 	public FixQuaternion Rotation
 	{
 		get { return rotation; }
-		set { rotation = value; }
+		set
+		{
+			rotation = value;
+			// the sphere does not depend on the rotation
+			boundingBoxStale = true;
+		}
 	}
 
 	/// <summary>
 	/// The size of the entity's box, standing on its position.
 	/// </summary>
-	public FixVector3 Size { get; set; }
-
+	public FixVector3 Size
+	{
+		get { return size; }
+		set
+		{
+			size = value;
+			// the divisions are done here so that reading the bounds needs none
+			Fix64 two = (Fix64)2;
+			boundsCenterOffset = new FixVector3(Fix64.Zero, size.y / two, Fix64.Zero);
+			boundsRadius = FixMathUtil.Max(size.x, size.z) / two;
+			MarkBoundsStale();
+		}
+	}
+
+	/// <summary>
+	/// The entity's box at its present position and rotation. It is built on the first read after
+	/// the position, rotation or size was set, and kept until one of them is set again.
+	/// </summary>
 	public FixOrientedBounds BoundingBox
 	{
 		get
 		{
-			FixVector3 center = position + new FixVector3(Fix64.Zero, Size.y / (Fix64)2, Fix64.Zero);
-			return new FixOrientedBounds(center, Size, rotation);
+			if (boundingBoxStale)
+			{
+				boundingBox = new FixOrientedBounds(position + boundsCenterOffset, size, rotation);
+				boundingBoxStale = false;
+			}
+			return boundingBox;
 		}
 	}
 
@@ -141,14 +183,28 @@
 	{
 		get
 		{
-			Fix64 radius = FixMathUtil.Max(Size.x, Size.z) / (Fix64)2;
-			return new SphereBounds(position, radius);
-		}
+			if (boundingSphereStale)
+			{
+				boundingSphere = new SphereBounds(position, boundsRadius);
+				boundingSphereStale = false;
+			}
+			return boundingSphere;
+		}
+	}
+
+	/// <summary>
+	/// Has both bounds built again on their next read. To be called when something that both
+	/// depend on (the position or the size) is set.
+	/// </summary>
+	private void MarkBoundsStale()
+	{
+		boundingBoxStale = true;
+		boundingSphereStale = true;
 	}
 
 	public void Warp(FixVector3 newPosition, FixQuaternion newRotation)
 	{
-		rotation = newRotation;
+		Rotation = newRotation;
 		Position = newPosition;
 	}
 
